The achievement dialog doesn't keep up when the number of achievements changes while it is alive. If the list gets shorter, the old extra rows stay on screen with outdated content. If it gets longer, the new row is left at the grid's origin instead of in its own place. When there are no achievements, the player sees a blank panel.

The dialog should show exactly the current achievements, properly arranged, and should not leave the player scrolled past the end after the list shrinks. Designers should be able to supply an optional "nothing here yet" object. Dialogs without one must keep working.

Refresh asks the task proxy for the achievements and walks them by index. It reuses a row where one exists and clones one when the index reaches the row count. The loop is bounded by data.Count, so it never looks at rows beyond the current list, and the comment inside it says as much: rows left over from a longer earlier list are not touched. That is the first half of the problem.

The second half is in how a row is made. The clone is parented to the grid and given a local position of Vector3.zero, and neither Refresh nor the clone code then asks the grid to arrange anything. An NGUI grid lays out its children once when it starts, which covers the rows made on first opening. A row cloned after that stays at the origin, probably right on top of the first one.

Two inputs make this concrete. Say the dialog has drawn five achievements and the proxy then returns three. Today indexes 0 to 2 are rewritten, while rows 3 and 4 stay active with their old data, so the player sees five entries for three achievements. With the new code, a second loop runs from data.Count to achievements.Count and deactivates rows 3 and 4. The shown count goes from 5 to 3, and a new layout is requested.

Now say three achievements become four. Today index 3 equals achievements.Count, a clone is added, and it sits at local zero. With the new code the clone starts there too, but the count differs from the stored 3, so grid.repositionNow is set and the grid moves the row to the fourth cell on its next update. A Refresh with an unchanged count, the common case when an achievement only changes state, requests no layout at all.

I hide surplus rows and don't destroy them. The list already treats rows as a pool addressed by index, and destroying them would mean trimming the list and cloning again the next time it grows. The cost is that a hidden row has to come back, so every row in use gets SetActive(true) before InitAchivement. A row returning from hiding is therefore active by the time it receives its new data, and for a row that is already active the call does nothing.

For the layout I prefer repositionNow to calling Reposition directly. The AchievementGot observer is only removed in OnDestroy, so Refresh can probably run while the dialog is closed but still alive. A grid configured to skip inactive children would arrange nothing at that moment, and because the count would already be stored, the next opening would see no change and never fix it. The repositionNow request waits until the grid is active and updating again. The price is that a new row may spend one frame at the origin, which I accept.

Since the layout is deferred, scrolling can't be corrected inside Refresh, because the view would measure the old arrangement. I hook the grid's onReposition in Start, before the first Refresh, and adjust the scroll view there. After a shrink the view goes back to its start through ResetPosition, because the old offset may lie past the last row. After growth I only call UpdateScrollbars(true), which makes the view measure its content again without moving the player. Jumping to the start whenever an achievement is added would be irritating.

The choice between the two is a flag set when the count drops and cleared once the view has been reset. It has to be a flag and not a comparison in the callback, because the stored count is already the new one by then. If the list shrinks and grows again before the grid gets its turn, the view still returns to its start, which is harmless. The scrollView reference gets a null check because this change may be the first code to depend on it, and a prefab with that slot left empty should keep opening.

The empty notice is a plain GameObject, so designers can use a label, a picture or both. It is switched on every Refresh that reaches the list, not only when the count changes, because a first draw with zero achievements leaves the count at its initial 0 and would otherwise skip it. An unassigned field is ignored, so existing prefabs behave as before apart from the row handling.

Callers don't have to change. The town screen opens the dialog by UIName, which stays as it is, and the mission tests collect UIAchievementItem components from a fresh panel, where no row has been hidden yet. GetComponentsInChildren skips inactive objects by default, so even after a shrink the same query would return just the rows in use. One thing to check in the prefab is the grid's pivot: hidden rows sit at the tail, so they leave no gap, but a centred grid that counts inactive children would be offset.

Tests should draw five achievements, then three, and expect three active rows, then go back to five and expect the same row objects active with fresh data. Another should go from three to four, let a frame pass, and check that no two rows share a local position. A last one should draw an empty list with the notice assigned and without it, expecting the notice to be active in the first case and no exception in the second.

@@ -1,6 +1,8 @@
 /*
  * Achievement list dialog that keeps one UIAchievementItem row per achievement from the task proxy
- * and shows the player's gold. Start creates the row list, wires the cancel button, draws once,
+ * and shows the player's gold. Rows the current list does not need are hidden, and the grid lays
+ * the rows out again when their number changes. Start creates the row list, listens for the
+ * grid's layouts, wires the cancel button, draws once,
  * subscribes Refresh to AchievementGot and subscribes UpdateCost to GoldOrMoneyChange. OnDestroy
  * removes both observers.
  */
@@ -24,13 +26,29 @@
     public UILabel uigold;
 
     /// <summary>
+    /// Optional. Shown while there is no achievement to list, hidden otherwise.
+    /// </summary>
+    public GameObject emptyNotice;
+
+    /// <summary>
     /// Stays null until Start runs, so a Refresh from an OnEnable before Start only updates the
     /// gold label.
     /// </summary>
     List<UIAchievementItem> achievements; 
 
+    /// <summary>
+    /// Number of rows in use after the last Refresh. Hidden rows are not counted.
+    /// </summary>
+    int shownCount = 0;
+
+    /// <summary>
+    /// Set when the list got shorter, until the scroll view has been moved back to its start.
+    /// </summary>
+    bool scrollToStart = false;
+
 	void Start () {
         achievements = new List<UIAchievementItem>();
+        grid.onReposition += OnRowsLaidOut;
         EventDelegate.Add(cancel.onClick, OnCancel);
         Refresh();
 
@@ -62,6 +80,7 @@
 
     /// <summary>
     /// Redraws the gold label and one row per achievement (the rows are made from Start on).
+    /// Spare rows are hidden, and the empty notice is shown when there is nothing to list.
     /// </summary>
     void Refresh()
     {
@@ -74,12 +93,59 @@
         for (int i = 0; i < data.Count; i++)
         {
             // Rows are reused by index, and a new row is cloned only when the index reaches the
-            // current row count. Rows left over from a longer earlier list are not touched.
+            // current row count. A row hidden by a shorter earlier list is shown again.
             if (i == achievements.Count)
             {
                 achievements.Add(GenerateObj().GetComponent<UIAchievementItem>());
             }
+            achievements[i].gameObject.SetActive(true);
             achievements[i].InitAchivement(data[i]);
+        }
+        // Rows left over from a longer earlier list are kept for later, but hidden.
+        for (int i = data.Count; i < achievements.Count; i++)
+        {
+            achievements[i].gameObject.SetActive(false);
+        }
+        UpdateShownCount(data.Count);
+    }
+
+    void UpdateShownCount(int count)
+    {
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(count == 0);
+        }
+        if (count == shownCount)
+        {
+            return;
+        }
+        if (count < shownCount)
+        {
+            scrollToStart = true;
+        }
+        shownCount = count;
+        // The grid does this in its next Update, so a request made while the dialog is closed
+        // is carried out once it is open again.
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Called by the grid after each layout, when the rows are at their final positions.
+    /// </summary>
+    void OnRowsLaidOut()
+    {
+        if (scrollView == null)
+        {
+            return;
+        }
+        if (scrollToStart)
+        {
+            scrollToStart = false;
+            scrollView.ResetPosition();
+        }
+        else
+        {
+            scrollView.UpdateScrollbars(true);
         }
     }
 
@@ -89,6 +155,7 @@
         // before it is returned.
         GameObject achive = GameObject.Instantiate(obj);
         achive.transform.parent = grid.transform;
+        // Only a starting point: the grid moves the row to its own cell at the next layout.
         achive.transform.localPosition = Vector3.zero;
         achive.transform.localScale = Vector3.one;
         achive.SetActive(true);
